Gaze packages are posted fire-and-forget, one per second, whatever happened to the previous one. With a slow backend, requests stack up without limit and their replies can arrive out of order. A reply to an old package is always acted on, even after the user has logged out or signed in with a different key. In that case a late "invalid key" reply can wipe out the new, valid key, and a stale live status can overwrite the current one.

Delivery should keep at most one package awaiting its reply. A reply should only count if it still belongs to the current package and key. A request that hangs or throws must not stop gaze delivery for good.

Today SendGazeData checks two things: that the client is authorized and that the queue holds points. Then it calls SendGazePackage and waits one second. SendGazePackage drains the queue and keeps the newest MaxPointsInPackage points. It builds the package with the current _packageId and the current ApiKey, and starts a Task.Run that awaits the POST. That task hands any non-null reply to ProcessPackageResponse. Nothing records that a request is outstanding. So the next call a second later posts again regardless, and a backend that takes three seconds to answer has three or four requests open at once.

The worse part is what happens when those replies land. ProcessPackageResponse knows only the reply object. It does not know which package or which key produced it. On a status other than 200 whose message contains "invalid key", it sets ApiKey to null and raises ApiKeyError.

Take package 7, sent with key A. The user logs out, which succeeds with 410 and clears the key, then signs in again and gets key B. If the reply to package 7 arrives now saying the key is invalid, the client throws away B and raises ApiKeyError. The session code probably re-evaluates whether to keep running on that event and stops. The connection view model shows a key error for a login that just succeeded. Even without a new login, a late reply after logout raises a spurious ApiKeyError. A late 200 raises StreamLiveStatusUpdate for a channel that is no longer connected, or with a live flag older than one already shown.

I want a single delivery slot. A package takes the slot when it is posted and gives it back when its reply comes. While the slot is taken, SendGazeData does what it already does for an empty queue: it waits 10 ms and returns, and the gaze callback keeps filling the queue. When the slot frees, the next drain takes everything that piled up and the existing cap trims it to the newest MaxPointsInPackage. So a slow backend just means fewer, fresher packages instead of a growing pile of concurrent requests.

Because only one package is ever outstanding, replies are applied in send order without any sequence bookkeeping. That is why I prefer the slot to the other idea the code suggests, which is to keep sending freely and discard replies older than the newest one processed. That would still allow unbounded concurrent requests and would only hide the ordering problem.

The slot is a nullable id, _inFlightPackageId, together with the time it was taken. Both are guarded by a plain lock object. The gaze loop reads them, the thread-pool continuation clears them, and so does the key setter. I capture packageId and apiKey into locals before building the package. The closure then knows exactly which package it answers, and the same values go into the Package and PackageRequest constructors as before. _packageId is still incremented right after the package is built, so the "ids can have gaps" comment stays true.

The continuation frees the slot through a helper. It clears the slot only if the slot still holds this package's id, and it reports whether it did. If it did not, the slot was abandoned or handed over since then. In that case the reply is logged and dropped without reaching ProcessPackageResponse.

A slot that is never freed would silence gaze for good, so three paths release it besides a normal reply. First, if the POST throws, the continuation catches the exception, logs it with the package id, and carries on with a null response. That frees the slot at once, where today the exception just ends the task unobserved. Second, a request that hangs is abandoned lazily: the check that SendGazeData calls compares the slot's age with a new PackageReplyTimeout of ten seconds. Past that age it logs, clears the slot and reports it free. If the hung reply ever arrives, its id no longer matches and it is ignored. I keep the timeout well above the one-second send interval, so an ordinary slow reply is never abandoned. Third, a change of key frees the slot. The ApiKey setter compares the old and new values ordinally and releases the slot when they differ. A fresh login then does not have to wait up to ten seconds on a reply meant for the previous key. The existing rule that a blank key clears ChannelName stays in the setter.

Matching the id alone leaves a small race. The key can change between the continuation freeing the slot and ProcessPackageResponse running. So ProcessPackageResponse also takes the key the package was sent with. It returns early, with an information log, when that key is no longer the current ApiKey. This early return covers both branches: a stale 200 no longer raises StreamLiveStatusUpdate, and a stale "invalid key" no longer clears anything or raises ApiKeyError. When the keys match, the switch runs exactly as today, with the same texts and the same order of clearing the key before raising the event.

Worked example with a backend that answers in 2.5 seconds. Today, calls at roughly 0, 1 and 2 seconds post packages 0, 1 and 2, all open at once, and each reply raises its own event whenever it lands. With the slot, package 0 goes out at 0 s. The call at about 1 s finds the slot taken and polls every 10 ms. At 2.5 s the reply frees the slot, the live status is raised once, and the next call drains about 2.5 s of points, capped to the newest MaxPointsInPackage, as package 1.

For the key example: package 7 is sent with key A and a logout sets ApiKey to null. The setter sees the change and frees the slot. When the "invalid key" reply comes, the id check fails and it is dropped, so no ApiKeyError fires and a later key B survives.

The file header says each SendGazeData call posts without waiting for the reply. That stays true for the call itself, but it no longer describes delivery, so I extend it with the one-package-at-a-time rule and the conditions under which a reply is acted on. The fire-and-forget comment in SendGazePackage gets a sentence on the slot, and the setter comment gains the slot release. The GazePackageInterval doc and the comment that the interval delay starts right away remain accurate.

Edge cases worth thinking through follow. Constructor validation goes through the setter before any package exists. The lock field has an initializer, so it is ready by then, and releasing an empty slot does nothing. UnsubscribeFromGazeStream leaves the slot alone, since a reply for the current key is still valid. Re-authenticating with the same key does not release the slot, because the values compare equal. An "invalid key" reply for the current key sets ApiKey to null through the setter. Its slot was already freed by then, so that release is harmless.

A test should pin down several behaviours using a fake backend whose POST can be held open. A second SendGazeData call sends nothing while the first POST is pending, and the pending packages then go out as one capped package. A POST that throws frees the slot on the next call. After the timeout, a new package is sent and the old reply is ignored. An "invalid key" reply for a package sent before a logout and re-login leaves the new key in place and raises no ApiKeyError. A matching 200 still raises StreamLiveStatusUpdate with the live flag.

@@ -2,7 +2,10 @@
  * Streams the user's gaze to the backend in numbered packages and manages the API key that
  * authorizes them. Gaze events are normalized to the screen bounds, stamped with local time plus
  * the latency offset, and queued. Each SendGazeData call drains the queue into at most one package
- * and posts it without waiting for the reply. The key is set by validating the saved setting at
+ * and posts it without waiting for the reply, but only one package awaits a reply at a time: while
+ * it does, points stay queued for the next package. A reply is acted on only if its package still
+ * holds that slot and was sent with the current key; a slot held past the reply timeout, a request
+ * that throws, or a key change frees it. The key is set by validating the saved setting at
  * construction or by a successful auth page reply, and is cleared by logout or by an "invalid key"
  * package reply. Settings changes rebuild the visualization snapshot embedded in later packages.
  */
@@ -34,6 +37,11 @@
         /// Each SendGazeData call that sends a package waits this long before returning.
         /// </summary>
         private static readonly TimeSpan GazePackageInterval = TimeSpan.FromSeconds(1f);
+        /// <summary>
+        /// A package whose reply has not arrived after this long no longer blocks later packages,
+        /// and its reply is ignored if it still comes.
+        /// </summary>
+        private static readonly TimeSpan PackageReplyTimeout = TimeSpan.FromSeconds(10f);
 
         #endregion
 
@@ -63,6 +71,17 @@
         /// consistent snapshot.
         /// </summary>
         private PackageVisualizationSettings _packageVisualizationSettings;
+
+        /// <summary>
+        /// Guards the delivery slot, which the gaze loop, the reply continuation and the key
+        /// setter all touch.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// Id of the package whose reply is awaited, or null when no package holds the slot.
+        /// </summary>
+        private int? _inFlightPackageId;
+        private DateTimeOffset _inFlightSince;
 
         #endregion
 
@@ -113,9 +132,12 @@
         {
             get { return _apiKey; }
             // Setting the key to null or whitespace also clears ChannelName, so logout and key
-            // errors leave no stale channel.
+            // errors leave no stale channel. A different key also frees the delivery slot, so
+            // packages for the new key need not wait on a reply meant for the old one.
             private set
             {
+                if (!string.Equals(_apiKey, value, StringComparison.Ordinal))
+                    ReleasePackageSlot();
                 _apiKey = value;
                 if (value.IsNullOrWhiteSpace())
                     ChannelName = null;
@@ -210,12 +232,21 @@
             if (!IsAuthorized)
             {
                 // Short waits when there is nothing to send make repeated calls poll instead of
-                // spin: 50 ms while unauthorized, 10 ms while the queue is empty.
+                // spin: 50 ms while unauthorized, 10 ms while the queue is empty or a package
+                // still awaits its reply.
                 await Task.Delay(TimeSpan.FromMilliseconds(50));
                 return;
             }
 
             if (!_gazePoints.Any())
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(10));
+                return;
+            }
+
+            // While the previous package awaits its reply, points stay queued; the next drain
+            // sends the newest MaxPointsInPackage of them once the slot frees.
+            if (IsPackageInFlight())
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(10));
                 return;
@@ -290,30 +321,65 @@
                 gazePoints = gazePoints.Skip(gazePoints.Count - MaxPointsInPackage).ToList(); // Take last MaxPointsInPackage
             }
 
-            // Create package and request objects
+            // Create package and request objects. The id and key are captured so the reply can be
+            // matched to the package and key that produced it.
+            var packageId = _packageId;
+            var apiKey = ApiKey;
             string packageContent = JsonConvert.SerializeObject(
-                new Package(_packageId, _generalSettings.TwitchLatency, _packageVisualizationSettings, gazePoints));
+                new Package(packageId, _generalSettings.TwitchLatency, _packageVisualizationSettings, gazePoints));
             // The package JSON becomes a string field of the request, and the whole request is
             // then serialized again.
-            var packageRequest = new PackageRequest(ApiKey, packageContent);
+            var packageRequest = new PackageRequest(apiKey, packageContent);
             // Incremented even if the POST later fails, so the ids the server receives can have
             // gaps.
             _packageId++;
 
             string jsonRequestBody = JsonConvert.SerializeObject(packageRequest);
+            // The package holds the delivery slot until its reply arrives, the request throws,
+            // the key changes or PackageReplyTimeout passes; SendGazeData sends nothing meanwhile.
+            lock (_deliveryLock)
+            {
+                _inFlightPackageId = packageId;
+                _inFlightSince = DateTimeOffset.UtcNow;
+            }
             // Fire-and-forget: the reply is handled on a thread-pool thread, so events from
             // ProcessPackageResponse are raised off the caller's thread, and a null reply is
             // ignored.
             Task.Run(async () =>
             {
-                var response = await _backendClient.SendJsonPostRequest<PackageResponse>("/package", jsonRequestBody);
+                PackageResponse response;
+                try
+                {
+                    response = await _backendClient.SendJsonPostRequest<PackageResponse>("/package", jsonRequestBody);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Write(LogEntrySeverity.Error, $"{nameof(SendGazePackage)}: Package {packageId} failed: {exception.Message}");
+                    response = null;
+                }
+
+                // A reply to a package that no longer holds the slot is stale and is dropped.
+                if (!TryCompletePackage(packageId))
+                {
+                    _logger.Write(LogEntrySeverity.Information, $"{nameof(SendGazePackage)}: Ignoring late reply to package {packageId}");
+                    return;
+                }
+
                 if (response != null)
-                    ProcessPackageResponse(response);
+                    ProcessPackageResponse(response, apiKey);
             });
         }
 
-        private void ProcessPackageResponse(PackageResponse response)
-        {
+        private void ProcessPackageResponse(PackageResponse response, string sentWithKey)
+        {
+            // A reply to a package sent with a key that is no longer current says nothing about
+            // the current key, so neither its live status nor an "invalid key" message applies.
+            if (!string.Equals(ApiKey, sentWithKey, StringComparison.Ordinal))
+            {
+                _logger.Write(LogEntrySeverity.Information, $"{nameof(ProcessPackageResponse)}: Ignoring reply for a replaced key, response: {response}");
+                return;
+            }
+
             switch (response.Status)
             {
                 case 200:
@@ -333,6 +399,47 @@
             }
         }
 
+        /// <summary>
+        /// True while a package awaits its reply. A package that has waited longer than
+        /// PackageReplyTimeout is abandoned here, so a hung request cannot stop gaze delivery.
+        /// </summary>
+        private bool IsPackageInFlight()
+        {
+            lock (_deliveryLock)
+            {
+                if (_inFlightPackageId == null)
+                    return false;
+                if (DateTimeOffset.UtcNow - _inFlightSince < PackageReplyTimeout)
+                    return true;
+
+                _logger.Write(LogEntrySeverity.Error, $"{nameof(IsPackageInFlight)}: No reply to package {_inFlightPackageId} within {PackageReplyTimeout}, abandoning it");
+                _inFlightPackageId = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot if packageId still holds it and tells whether it did.
+        /// </summary>
+        private bool TryCompletePackage(int packageId)
+        {
+            lock (_deliveryLock)
+            {
+                if (_inFlightPackageId != packageId)
+                    return false;
+                _inFlightPackageId = null;
+                return true;
+            }
+        }
+
+        private void ReleasePackageSlot()
+        {
+            lock (_deliveryLock)
+            {
+                _inFlightPackageId = null;
+            }
+        }
+
         private void GazePointDataStreamOnNext(object sender, StreamData<GazePointData> streamData)
         {
             // Points are dropped, not queued, while unauthorized or while the screen bounds are
